The MELTENEX document requests for a health application are built only for the product of the first insured person. When several people are insured under different products, the others get no requests, so their conditions are missing from the generated documents. If the first person has no product, nothing is requested at all, even though a later person has one. We want the full set of pages requested for every product held by any insured person, in the order of the persons. A product shared by several people must be requested only once. Applications with one insured person must give the same requests as now.

SetDokumentanforderungenMeltenex starts by giving TAA a fresh, empty Dokumentanforderung list and then looks up exactly one product. It takes GetVersichertePersonen, falls back to an empty list when that is null, picks FirstOrDefault and hands the result to HoleKrankenProdukt. If a product comes back, three requests go into the list, all carrying that product's ID. If none comes back, the list stays empty. Nobody after the first insured person is ever consulted.

That is the whole cause of the gap. The lookup is made per person, since HoleKrankenProdukt takes one, so two insured persons can probably have two different products. Each request is tied to a product through ProduktID, so a request for the first person's product says nothing about the second person's. The second product's conditions are simply never asked for, and nothing signals it, because the method returns void and raises nothing.

Take two insured persons whose products have the IDs P1 and P2. The present code asks for P1 only and leaves three requests in the list, for the SeitenID values 13, 81 and 70. P2 does not appear. With the new code the list holds six requests: 13, 81 and 70 for P1, followed by 13, 81 and 70 for P2. The first three are the ones we already get, in the same positions.

The second example is less obvious and arguably worse. Suppose the first person has no product and the second has P2. At the moment HoleKrankenProdukt yields null for the first person, the null check fails, and the list stays empty although there is something to request. Under the new code the first person is skipped and the three requests for P2 are made. That is a difference in result, and it is wanted.

I want to walk over all insured persons, collect their products, and then write the requests product by product. The smallest change would be a loop around the existing body, but that would leave three nearly identical blocks nested one level deeper, and it would still need something to handle repeated products. Separating the question of which products matter from the question of what to request for one product keeps both halves short enough to read at a glance.

The three blocks differ only in the number cast to SeitenID. I therefore put those three values in one static array, _meltenexSeiten, and let a single block run over it. I keep the casts exactly as they stand and still call ToString on the enum value, so the text that lands in DokumentID is formed the same way as before. Replacing the numbers with named members would be nicer, but I would have to check which names belong to them, and that is not what this work is about.

Repeated products need a deliberate decision. A family can well be insured under one product, and then HoleKrankenProdukt probably returns that same product for each member. A plain loop would request every page once per person, which means three identical sets for a family of three. Since a request identifies its product only by ID, two requests with the same page and the same ID are indistinguishable, so asking once is enough.

For that reason I compare IDs rather than object references. If the lookup happened to build a new product object on each call, a reference comparison would miss the repetition. I use object.Equals because it copes with a missing ID on either side. Two products that both lack an ID then collapse into one set, which loses nothing, as their requests would have been the same anyway. The comparison relies on the ID type having value equality; for a plain string that holds, and I expect it to be one.

The empty case needs care as well. Today a missing or empty person list does not stop the method: FirstOrDefault yields null and HoleKrankenProdukt is still called with it. That call may well return the application's only product, so skipping it could quietly drop requests that are made now. DefaultIfEmpty gives a single null entry for an empty sequence, which keeps that one lookup. A loop over the bare list would have made none.

Order matters to me because the list is ordered and whoever consumes it may print in that sequence. Products are collected in the order of the persons, with a shared product staying where it was first met, and the pages follow the array within each product. For an application with one insured person this comes down to the same three requests in the same order, which is what the existing use should keep getting.

The fresh list at the start stays in the outer method and must not move into the part that runs per product. If it were created there, each product would wipe out the requests of the one before it, and only the last would survive. Keeping it outside also preserves the property that calling the method twice does not double the requests. I also gather the products into a real list before the first request is written, so lookup and writing do not interleave.

The signature remains as it is. Four builders call this method with their KrankenDaten and none of them gets a value back, so they need no adjustment. What they will notice is a longer list when several products are involved. Whether the later document generation copes with requests for more than one product still has to be checked; as every request already names its ProduktID, it probably does.

A test should pin down five situations. One person with a product gives three requests for 13, 81 and 70 in that order. Two persons with different products give six, grouped by product. Two persons with the same product ID give three. A first person without a product followed by one with a product gives three for the second. No person with any product gives an empty list, not a null one.

I would also test the method called twice on the same data, expecting the same count as after one call, and an application whose person list is null, expecting that the lookup with null still happens once. The documentation of the method has to say that all insured persons are covered and that a shared product counts once, because that rule cannot be guessed from the method name.

@@ -25,11 +25,38 @@
     /// </summary>
     internal static class KrankenDatenUtil
     {
+        #region Felder
+
+        /// <summary>
+        /// Die Seiten, die je Krankenprodukt als MELTENEX-Dokument angefordert werden.
+        /// </summary>
+        /// <remarks>
+        /// Die Reihenfolge der Einträge ist zugleich die Reihenfolge der Dokumentanforderungen
+        /// innerhalb eines Produktes.
+        /// </remarks>
+        private static readonly Basis.BT_Enumerationen.SeitenID[] _meltenexSeiten =
+        {
+            (Basis.BT_Enumerationen.SeitenID)13,
+            (Basis.BT_Enumerationen.SeitenID)81,
+            (Basis.BT_Enumerationen.SeitenID)70
+        };
+
+        #endregion Felder
+
         #region Methoden
 
         /// <summary>
-        /// Legt die Dokumentanforderungen für MELTENEX- und (Misch-)Bedingungen fest.
-        /// </summary>
+        /// Legt die Dokumentanforderungen für MELTENEX- und (Misch-)Bedingungen für die Produkte
+        /// aller versicherten Personen fest.
+        /// </summary>
+        /// <remarks>
+        /// Die Anforderungen sind nach Produkten gruppiert und folgen der Reihenfolge der
+        /// versicherten Personen.
+        /// <para>
+        /// Teilen sich mehrere Personen ein Produkt, werden dessen Dokumente nur einmal angefordert.
+        /// Personen ohne Produkt werden übersprungen.
+        /// </para>
+        /// </remarks>
         /// <param name="krankenDaten">Die Kundendaten.</param>
         internal static void SetDokumentanforderungenMeltenex(BT_Kranken krankenDaten)
         {
@@ -37,39 +64,33 @@
             // add duplicates.
             krankenDaten.TAA.Dokumentanforderung = new BT_List<BT_Dokumentanforderung>();
 
-            // The product comes from the first insured person; if there is no person list,
-            // FirstOrDefault is called on an empty list and passes null.
-            BT_KrankenProdukt produkt =
-                krankenDaten.HoleKrankenProdukt(
-                    (krankenDaten.GetVersichertePersonen() ?? new List<BT_Person>()).FirstOrDefault());
-
-            // Without a product no requests are added, and the list stays empty.
-            if (produkt != null)
+            // Each product gets its own set of requests, in the order of the insured persons.
+            // Without any product no requests are added, and the list stays empty.
+            foreach (BT_KrankenProdukt produkt in HoleMeltenexProdukte(krankenDaten))
+            {
+                FuegeMeltenexAnforderungenHinzu(krankenDaten, produkt);
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt die Dokumentanforderungen um alle MELTENEX-Seiten für ein Produkt.
+        /// </summary>
+        /// <param name="krankenDaten">
+        /// Die Kundendaten, deren Liste der Dokumentanforderungen bereits angelegt ist.
+        /// </param>
+        /// <param name="produkt">Das Produkt, auf das sich die Anforderungen beziehen.</param>
+        private static void FuegeMeltenexAnforderungenHinzu(BT_Kranken krankenDaten, BT_KrankenProdukt produkt)
+        {
+            // The list is only extended here, never replaced; otherwise the requests of the
+            // products handled before would be lost.
+            foreach (var seite in _meltenexSeiten)
             {
                 krankenDaten.TAA.Dokumentanforderung.Add(
                     new BT_Dokumentanforderung
                     {
                         ArtID = new BT_List<BT_ST_DokumentartID> { BT_ST_DokumentartID.MELTENEX },
                         Dokumentquelle = BT_ST_Dokumentquelle.Creatoraufruf,
-                        DokumentID = new BT_List<string> { ((Basis.BT_Enumerationen.SeitenID)13).ToString() },
-                        ProduktID = produkt.ID
-                    });
-
-                krankenDaten.TAA.Dokumentanforderung.Add(
-                    new BT_Dokumentanforderung
-                    {
-                        ArtID = new BT_List<BT_ST_DokumentartID> { BT_ST_DokumentartID.MELTENEX },
-                        Dokumentquelle = BT_ST_Dokumentquelle.Creatoraufruf,
-                        DokumentID = new BT_List<string> { ((Basis.BT_Enumerationen.SeitenID)81).ToString() },
-                        ProduktID = produkt.ID
-                    });
-
-                krankenDaten.TAA.Dokumentanforderung.Add(
-                    new BT_Dokumentanforderung
-                    {
-                        ArtID = new BT_List<BT_ST_DokumentartID> { BT_ST_DokumentartID.MELTENEX },
-                        Dokumentquelle = BT_ST_Dokumentquelle.Creatoraufruf,
-                        DokumentID = new BT_List<string> { ((Basis.BT_Enumerationen.SeitenID)70).ToString() },
+                        DokumentID = new BT_List<string> { seite.ToString() },
                         ProduktID = produkt.ID
                     });
             }
@@ -209,6 +230,45 @@
             return antrag.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BestandsaktionDaten>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Ermittelt die Produkte aller versicherten Personen, für die MELTENEX-Dokumente
+        /// anzufordern sind.
+        /// </summary>
+        /// <param name="krankenDaten">Die Kundendaten.</param>
+        /// <returns>
+        /// Die Produkte in der Reihenfolge der versicherten Personen, jede Produkt-ID höchstens
+        /// einmal. Die Liste ist leer, wenn kein Produkt gefunden wird.
+        /// </returns>
+        private static List<BT_KrankenProdukt> HoleMeltenexProdukte(BT_Kranken krankenDaten)
+        {
+            var produkte = new List<BT_KrankenProdukt>();
+
+            // Without insured persons DefaultIfEmpty yields a single null, so the product is still
+            // looked up once without a person.
+            IEnumerable<BT_Person> personen =
+                (krankenDaten.GetVersichertePersonen() ?? new List<BT_Person>()).DefaultIfEmpty();
+
+            foreach (BT_Person person in personen)
+            {
+                BT_KrankenProdukt produkt = krankenDaten.HoleKrankenProdukt(person);
+
+                // A person without a product must not keep the others from getting their documents.
+                if (produkt == null)
+                {
+                    continue;
+                }
+
+                // A request names its product only by ID, so a second product with the same ID
+                // would just repeat the requests of the first one.
+                if (!produkte.Any(p => object.Equals(p.ID, produkt.ID)))
+                {
+                    produkte.Add(produkt);
+                }
+            }
+
+            return produkte;
+        }
+
         #endregion Methoden
     }
 }
